Removing a status pattern from a user's liked movie only strips that pattern's history items. If the removed pattern is the entry's current one, the entry keeps reporting it as its Pattern, even though no history backs it any more. If the last history item goes, an entry with no status at all stays in the user's list. After a removal, the current pattern should always be one the history still holds. It should fall back to the most recently recorded remaining status. An entry with nothing left should leave the list. Otherwise a later save stores an inconsistent movie entry.

Update keeps two things in step for a movie entry: the Pattern property, which says what the current status is, and StatusHistoricalItems, which holds at most one item per pattern with a Date that Update refreshes whenever that pattern is set again. After any Update, Pattern always names an item that exists in the history, and that item carries the newest Date.

Remove breaks that. It finds the entry by link and calls RemoveAll on the history for the given pattern, then stops. Nothing looks at Pattern. If the pattern being removed is the current one, Pattern keeps naming a status that no longer has a history item. Take Update("A"), then Update("B"), then Remove("B"). Today the entry ends up with Pattern "B" and a history holding only "A". Anything that reads Pattern still treats the movie as "B", which is exactly what the caller asked to undo.

The other loose end is the empty case. With Update("A") followed by Remove("A"), today the entry stays in _user.Movies.Elements with Pattern "A" and an empty history. The entry no longer describes any status, yet it still counts as a liked movie, and the next save of the user would store it that way.

The history already holds what is needed for a fallback. Update refreshes Date on every repeat of a pattern, so the remaining item with the greatest Date is the status that was most recently in force before the removed one. I take that item's pattern as the new current Pattern. I prefer this to clearing Pattern to null, because other code probably compares Pattern as a string and would not expect null on a live entry. It also beats picking the last item in list order, because list order reflects when a pattern first appeared, not when it was last set.

When the history ends up empty, I take the entry out of the user's list. An entry with no history is in the same state as a movie the user never marked, and Update already rebuilds such an entry from scratch through the factory when the link is not found. MovieLiked keeps pointing at the dropped object. That matches the existing rule that MovieLiked exposes the entry last looked up, and I say so in the comment. The header comment at the top of the class also has to describe the new behaviour.

The fix only acts when RemoveAll actually removes something. I capture its count and return early when it is zero, so removing a pattern the entry never had changes nothing, as today. The existing early returns stay as they are: an empty list, and a link that matches no entry. Remove still saves nothing to storage. The comment states that explicitly, and callers probably rely on saving themselves. The program's tests build the updater on a stored user just to call Remove, which suggests the same.

I put the fallback into a small private helper beside Remove. It checks the remaining history first, so that an empty history drops the entry whether or not Pattern matched the removed one. After that it replaces Pattern only if it equals the removed pattern. If Pattern names some other status that still has an item, it is left alone. For example, Update("A"), Update("B"), Remove("A") keeps Pattern "B" with history ["B"], just as today, so existing callers doing that sequence see no difference. If two remaining items share a Date, OrderByDescending is stable, so the earlier one in the list wins. That is deterministic, and in practice unlikely, because Dates come from DateTime.Now.

I also add a sentence to the comment in Update. It notes that the refreshed Date is what Remove uses to choose the fallback, so someone changing the refresh logic knows the dependency exists.

A test should pin down four cases. First, A then B then remove B gives Pattern "A" with one history item. Second, A then remove A takes the entry out of Elements. Third, A then B then remove A leaves Pattern "B". Fourth, removing an unknown pattern leaves Pattern and history untouched. One more case is worth checking for the ordering: A, B, then A again, then remove A should fall back to "B", because "B" is now the older of the two but the only one left.

@@ -1,8 +1,10 @@
 /*
  * Keeps one user's liked-movie entry for a movie in step with a status pattern. Update finds or
  * creates the entry, sets its current pattern, records or refreshes a history item for that
- * pattern, and then saves the user. Remove drops the history items for a pattern. MovieLiked
- * exposes the entry last looked up.
+ * pattern, and then saves the user. Remove drops the history items for a pattern; when that
+ * pattern was the current one, the entry falls back to the most recently dated remaining item,
+ * and an entry left with no history is taken out of the user's list. MovieLiked exposes the
+ * entry last looked up.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,8 @@
 
             // This code adds at most one history item per pattern. For example, Update("seen")
             // twice leaves one "seen" item whose Date is refreshed, while a later Update("liked")
-            // adds a second item and makes "liked" the current Pattern.
+            // adds a second item and makes "liked" the current Pattern. Remove relies on these
+            // refreshed dates to pick the pattern to fall back to.
             if (MovieLiked.StatusHistoricalItems.All(a => a.Pattern != pattern))
             {
                 MovieLiked.StatusHistoricalItems.Add(new MovieLikedStatusHistoricalItem(pattern));
@@ -68,10 +71,36 @@
         public void Remove(string pattern, Cinema movie)
         {
             // Changes here stay on the in-memory _user, and nothing is saved to storage in this
-            // method. MovieLiked keeps its previous value when the list is empty.
+            // method. MovieLiked keeps its previous value when the list is empty. When the removed
+            // pattern was the current one, Pattern moves to the most recently dated remaining
+            // item; an entry with no items left is dropped from the list, and MovieLiked still
+            // points at it.
             if (!_user.Movies.Elements.Any()) return;
             MovieLiked = _user.Movies.Elements.SingleOrDefault(a => a.Movie.Link == movie.GetLink());
-            MovieLiked?.StatusHistoricalItems.RemoveAll(a => a.Pattern == pattern);
+            if (MovieLiked == null) return;
+
+            var removedCount = MovieLiked.StatusHistoricalItems.RemoveAll(a => a.Pattern == pattern);
+            if (removedCount == 0) return;
+
+            RestoreCurrentPattern(pattern);
+        }
+
+        private void RestoreCurrentPattern(string removedPattern)
+        {
+            var latest = MovieLiked.StatusHistoricalItems
+                .OrderByDescending(a => a.Date)
+                .FirstOrDefault();
+            if (latest == null)
+            {
+                // Nothing is left to describe the movie's status, so the entry goes as well.
+                _user.Movies.Elements.Remove(MovieLiked);
+                return;
+            }
+
+            if (MovieLiked.Pattern == removedPattern)
+            {
+                MovieLiked.Pattern = latest.Pattern;
+            }
         }
     }
 }
